The list of trade systems in work can only be reordered one slot at a time. Bringing a system from the end of a long list to the front means repeating the same move over and over, and every step takes the system out of the list and puts it back. Please let the user send the selected system straight to the top or the bottom in a single action. Each action should be unavailable when the system is already at that end, or when no system from the list is selected. The moved system stays selected, and the one-slot moves keep working as they do now.

The view model offers two ways to reorder the systems in work, MoveUpCommand and MoveDownCommand, and both end in MoveItem. That method takes a bool, isUp, looks up the index of the selected system, removes the system, and inserts it at index - 1 or index + 1. The distance is therefore fixed at one slot by the shape of the method itself: no argument a handler could pass would move a system further.

The cost shows as soon as the list has more than a few entries. Take four systems A, B, C, D with D selected. Getting D to the front today takes three separate moves, giving A, B, D, C, then A, D, B, C, then D, A, B, C. Each of them is a Remove followed by an Insert, so the collection changes six times for one intention. Anything that listens to the collection probably reacts to every intermediate order, although nobody wants those orders.

What is missing is a direct jump to either end. The obvious shape is two more commands beside the existing ones, MoveToTopCommand and MoveToBottomCommand, created on first access and cached in a field in the same way as MoveDownCommand. The view state that holds this view model fetches it as a TradeSystemManagementViewModel, so two additional public properties leave it untouched and give the view something to bind to. The controls that invoke them belong to the view and still have to be placed there.

I want one routine to do the moving, not a second copy of the remove, insert and reselect sequence. The bool parameter is the obstacle, because it describes a direction while the routine really needs a destination. So MoveItem takes a targetIndex instead, and each handler says where the item should land. It is private, so only the handlers in this class are affected by the new signature. An enum with four directions would also work, but it would put a switch inside MoveItem just to compute a number that each handler already knows.

Another option is to loop the one-slot move until the item reaches the end. That needs no change to MoveItem, but it keeps precisely the repeated collection changes that make the present situation awkward. With a target index, a jump of any length is one Remove and one Insert.

The index arithmetic deserves care, because the insertion happens after the removal. The target has to be the final position of the item, which is the same as its insertion index once it has been taken out. For moving up, the handler passes the current index minus one, and for moving down the current index plus one, which are the same values the conditional expression yields today. For the top it is 0. For the bottom it is TradeSystems.Count - 1, and this must be read before the item leaves the list. Since it is evaluated as the argument of the call, it is.

Concretely, with A, B, C, D and B selected, moving down now gives isUp false and index 1, so B is removed and inserted at 2, and the result is A, C, B, D. Under the new lines the handler passes 1 + 1 = 2, and the result is the same. Moving B to the bottom passes 4 - 1 = 3; after the removal the list is A, C, D, and inserting at 3 appends, giving A, C, D, B. Moving C to the top passes 0 and gives C, A, B, D in one go.

Availability needs more thought than simply borrowing the one-slot rules. IndexOf returns -1 when the selected system is not in the list, and probably the selection can briefly point at a system that has just been taken out of work, depending on how the view updates it. For a jump to the top, a target of 0 is always valid, so a system that is not in the list would be silently inserted: Remove finds nothing, and Insert succeeds. That would bring a discarded system back. The top command is therefore enabled only when the index is greater than 0, and the bottom command only when the index is at least 0 and less than Count - 1.

Those conditions also cover an empty selection, since IndexOf of null gives -1 as long as the list holds no null entries, which I take for granted here. They cover the short lists too. With a single system the index is 0 and Count - 1 is 0, so both jumps are disabled. With two systems exactly one of them is available, and it does the same as the corresponding one-slot move.

I leave the can-execute checks of the one-slot commands as they are. The request is that those moves keep behaving as they do now, and tightening their conditions would be a separate decision. The reselection at the end of MoveItem also stays: the item is captured in a local before Remove, so even if a bound list clears the selection during the removal, the moved system is selected again afterwards, for jumps as much as for single steps.

Two comments need attention. The opening description lists only the move-up and move-down commands, so it has to mention the two new ones. The summary on MoveItem speaks of moving one slot to the neighbouring index, which is no longer what the method does. It should explain that the target is the final position, keep the example of index 1 of four, and add the bottom case, because that off-by-one is what a later reader is most likely to question.

Tests should pin down the resulting order and the selection for all four commands on a list of four, with the single-step results matching today's. They should check that a jump across the whole list raises exactly one removal and one insertion. For availability, the cases worth having are the first item, the last item, a list of one, no selection, and a selected system that is not in the list, where both jumps must be disabled.

@@ -1,7 +1,8 @@
 /*
  * Manages the list of trade systems placed in work. It installs add, duplicate, remove and start
- * commands on the imported program management context, and it exposes its own move-up and
- * move-down commands over that context's TradeSystemsInWork collection. New entries go through
+ * commands on the imported program management context, and it exposes its own move-up, move-down,
+ * move-to-top and move-to-bottom commands over that context's TradeSystemsInWork collection.
+ * New entries go through
  * CreateAndAdd, which enforces the configured maximum, looks the program up, creates its resources
  * and can apply a parameter set before adding it. The context must be assigned before TradeSystems
  * or any command is used, because every path reads it. Each change to the collection publishes one
@@ -52,6 +53,10 @@
 
         private ICommand _moveDownCommand;
 
+        private ICommand _moveToTopCommand;
+
+        private ICommand _moveToBottomCommand;
+
         /// <summary>
         /// Non-null only while a staged start is stepping through trade systems;
         /// StartTradeSystemExecute checks it to ignore repeated starts until the previous run
@@ -159,6 +164,17 @@
         }
 
         /// <summary>
+        /// Gets the move to top command.
+        /// </summary>
+        public ICommand MoveToTopCommand
+        {
+            get
+            {
+                return _moveToTopCommand ?? (_moveToTopCommand = new DelegateCommand(MoveToTopCommandExecute, MoveToTopCommandCanExecute));
+            }
+        }
+
+        /// <summary>
         /// Gets the move down command.
         /// </summary>
         public ICommand MoveDownCommand
@@ -170,18 +186,30 @@
         }
 
         /// <summary>
-        /// Moves the selected system one slot by removing it and inserting it again at the
-        /// neighbouring index. For example, an item at index 1 of four that moves down is removed,
-        /// which leaves three, and is then inserted at index 2. The CanExecute checks keep the
-        /// target index in range: without them the first item moving up would be inserted at -1,
-        /// and the last item moving down would be inserted past the end.
-        /// </summary>
-        private void MoveItem(bool isUp = true)
+        /// Gets the move to bottom command.
+        /// </summary>
+        public ICommand MoveToBottomCommand
+        {
+            get
+            {
+                return _moveToBottomCommand ?? (_moveToBottomCommand = new DelegateCommand(MoveToBottomCommandExecute, MoveToBottomCommandCanExecute));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected system by removing it and inserting it again at the target index,
+        /// which is its final position. For example, an item at index 1 of four that moves down is
+        /// removed, which leaves three, and is then inserted at index 2; moving it to the bottom
+        /// inserts it at index 3. The CanExecute checks keep the target index in range: without
+        /// them the first item moving up would be inserted at -1, and the last item moving down
+        /// would be inserted past the end.
+        /// </summary>
+        /// <param name="targetIndex">The index of the system after the move.</param>
+        private void MoveItem(int targetIndex)
         {
             var item = ProgramManagementContext.SelectedTradeSystem;
-            int index = TradeSystems.IndexOf(item);
             TradeSystems.Remove(item);
-            TradeSystems.Insert(isUp ? index - 1 : index + 1, item);
+            TradeSystems.Insert(targetIndex, item);
             // The selection is assigned again after the remove and insert so the moved item stays
             // selected.
             ProgramManagementContext.SelectedTradeSystem = item;
@@ -241,7 +269,19 @@
 
         private void MoveUpCommandExecute()
         {
-            MoveItem();
+            MoveItem(TradeSystems.IndexOf(ProgramManagementContext.SelectedTradeSystem) - 1);
+        }
+
+        private bool MoveToTopCommandCanExecute()
+        {
+            // IndexOf returns -1 without a selection or for a system that is not in work; such a
+            // system must not be inserted at the top.
+            return TradeSystems.IndexOf(ProgramManagementContext.SelectedTradeSystem) > 0;
+        }
+
+        private void MoveToTopCommandExecute()
+        {
+            MoveItem(0);
         }
 
         private bool MoveDownCommandCanExecute()
@@ -253,7 +293,19 @@
 
         private void MoveDownCommandExecute()
         {
-            MoveItem(false);
+            MoveItem(TradeSystems.IndexOf(ProgramManagementContext.SelectedTradeSystem) + 1);
+        }
+
+        private bool MoveToBottomCommandCanExecute()
+        {
+            int index = TradeSystems.IndexOf(ProgramManagementContext.SelectedTradeSystem);
+            return index >= 0 && index < TradeSystems.Count - 1;
+        }
+
+        private void MoveToBottomCommandExecute()
+        {
+            // The count is read before MoveItem removes the system, so this is the last index.
+            MoveItem(TradeSystems.Count - 1);
         }
 
         private bool StartTradeSystemCanExecute()
